In the other-world registration popup, every close, through "No" as well as "Close", saves whatever is currently selected. A player who has made wrong picks can only undo them card by card, from memory.

Let a button named "Reset" put the selection, the picker and the slot grid back to the saved registration without closing the popup. It should be refused in the situations where slot removal is refused outright, such as during an expedition.

Closing with a selection that matches the saved registration should then send no deploy request, including when both are empty or the saved list holds zero entries.

The popup works on `_selectList`, a working copy of the registration, and the saved ids live in `_registrationData._characterList`. The first branch of `Message` accepts "No" and "Close" alike, and according to the header a deploy request goes out on close when the two lists differ. So there is no exit that throws edits away. Once the player has changed something, the only way back is to rebuild the old selection by hand before leaving.

The saved ids are still in memory while the popup is open, so going back needs no server call. `UpdateRegistration` already turns them into a selection, by clearing `_selectList`, copying the ids, skipping 0, adding each character and calling `_characterList.Select`. What it does not do is unselect anything in the picker. Calling it alone after a few picks would leave the unsaved ones still marked there while they are gone from the slots.

I could change `UpdateRegistration` to unselect first, but `WWWDeployRegistration` calls it as well, and I do not want that path to start touching picker cards it leaves alone today. I keep its result as it is and give the reset its own method, `ResetSelection`. The part both need, the saved ids without the zeros in a fresh list, moves into `GetSavedIdxList`. `UpdateRegistration` then loops over that list, with the same order and the same calls as before.

Another option is to make "No" discard and "Close" save. That would silently change what an existing button does, and a player used to leaving through "No" would lose edits without warning. A separate button that stays inside the popup is safer, because the player sees the restored slots before deciding to leave. It follows the way `Message` already dispatches on the game object's name, so the branch is a comparison with "Reset" placed before the "Upgrade" one.

For the picker I touch only the cards that differ. Unselecting everything and then selecting the saved ones would hit the same card twice in a row, and the picker has animations, so that probably does not look or behave well. `ResetSelection` therefore takes the ids of the current picks, calls `UnSelect` for those not in the saved list, and calls `Select` for saved ones not currently picked. A character in both lists gets no picker call at all.

The order matters in two ways. Unsaved picks are released before saved characters are selected, because the picker has a maximum, set through `SetMaxCount`, and selecting into a full list may be refused. And `_selectList` is rebuilt only after all picker calls. I expect that `Select` and `UnSelect` do not fire the `SelectCard` callback, but if they ever do, the loops run over separate id lists and the final rebuild overwrites whatever the callback did.

Take a saved list of 11, 22, 0. The popup starts with 11 and 22. The player removes 22 and picks 33, so `_selectList` holds 11 and 33. Today nothing in the popup leads back in one step. With the reset, the saved ids are 11 and 22, `UnSelect` runs for 33, `Select` runs for 22, and `_selectList` becomes 11, 22 in saved order. `UpdateCharacterList` then redraws the slots once, not once per card.

That example also exposes a problem on close. The comparison uses the raw saved list and, as its comment says, zero entries make the counts differ. After the reset the selection has two entries and the raw list three, so leaving would still send a request for a registration nobody changed. A reset that ends in a save of the same thing is not what the player expects, so the comparison has to read the same zero-free ids.

The empty case has the same flaw from another cause. `isCheck` starts false, and with an empty selection the loop over `_selectList` never runs, so it stays false and a request goes out even when nothing was registered to begin with. Starting it at true fixes that, and the count comparison still covers the rest. An empty selection against a saved 11 gives counts 0 and 1 and is sent. A selection of 11 against an empty saved list gives 1 and 0 and is sent too, even though no saved id is there to be compared with.

This does change traffic in one visible way, since closing an untouched empty popup, or one whose saved list is padded with zeros, no longer produces a deploy request. A request that repeats the saved state should have no effect worth keeping, but whether the server relies on it in some way still has to be checked.

The reset should respect the same general blocks as a click on a slot. `UnSelectCard` opens with three of them, the expedition message 60485, a missing picker, and a running picker animation. I move these into `IsEditBlocked`, in the same order and with the same message, and both paths ask it first. The index parsing and everything after it stays in `UnSelectCard`.

The wait-time rule is different, and I leave it out of the reset on purpose. According to its summary, `UnSelectCard` also refuses a character whose wait time still lies ahead. I read that as protecting a character who is already registered from being pulled out. The reset never takes out a saved character, it only drops picks that were never sent, so it cannot be used to get around that rule. A waiting character who was picked but not saved does disappear on reset, which is the point of it.

The popup's prefab probably has to gain a button object named "Reset" that is routed to `Message` like its neighbours, and that is an asset change outside this code. Until it exists the new branch is never reached, and only the close behaviour differs. `WWWUpgradeRegistration` keeps calling `UpdateCharacterList`, whose signature I do not touch.

A test should pin down the mixed case above, checking the ids in `_selectList`, their order, and that the picker gets exactly one `UnSelect` for 33 and one `Select` for 22. It should check that a reset during an expedition shows the message and leaves the selection alone. On close it should cover an unchanged selection with a zero-padded saved list and both lists empty, each without a request, and then an emptied selection against a saved character and a new pick against an empty list, each with one.

@@ -4,8 +4,9 @@
  * picker list. Clicks in the picker go through SelectCard and clicks on slots go through
  * UnSelectCard; each edits _selectList and redraws the slot grid. On close, _selectList is
  * compared with the saved registration, a deploy request is sent only when they differ, and the
- * town popup is told to show its spine again. Upgrade opens the upgrade popup when a next facility
- * level exists.
+ * town popup is told to show its spine again. Reset drops the unsaved edits and goes back to the
+ * saved registration without closing. Upgrade opens the upgrade popup when a next facility level
+ * exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,20 +78,29 @@
     {
         _selectList.Clear();
 
-        List<long> characterList = new List<long>();
+        foreach (long characterIdx in GetSavedIdxList())
+        {
+            _selectList.Add(Global.Instance.GetInventory().GetCharacterData(characterIdx));
+            _characterList.Select(characterIdx);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list with the character ids of the saved registration, in saved order and
+    /// without the id 0 entries.
+    /// </summary>
+    private List<long> GetSavedIdxList()
+    {
+        List<long> savedList = new List<long>();
         foreach (long characterIdx in _registrationData._characterList)
-        {
-            characterList.Add(characterIdx);
-        }
-
-        foreach (long characterIdx in characterList)
         {
             if (0 == characterIdx)
                 continue;
 
-            _selectList.Add(Global.Instance.GetInventory().GetCharacterData(characterIdx));
-            _characterList.Select(characterIdx);
-        }
+            savedList.Add(characterIdx);
+        }
+
+        return savedList;
     }
 
     /// <summary>
@@ -154,6 +164,45 @@
     }
     
     /// <summary>
+    /// Puts the selection back to the saved registration and redraws the slots once. In the picker
+    /// only the cards that differ are touched. Wait times are not checked, because only picks that
+    /// were never saved are dropped.
+    /// </summary>
+    private void ResetSelection()
+    {
+        if (IsEditBlocked())
+            return;
+
+        List<long> savedList = GetSavedIdxList();
+        List<long> pickedList = new List<long>();
+        foreach (BaseObject data in _selectList)
+        {
+            pickedList.Add(data._idx);
+        }
+
+        // Unsaved picks are released first, so that the picker has room for the saved characters.
+        foreach (long pickedIdx in pickedList)
+        {
+            if (!savedList.Contains(pickedIdx))
+                _characterList.UnSelect(pickedIdx);
+        }
+
+        foreach (long savedIdx in savedList)
+        {
+            if (!pickedList.Contains(savedIdx))
+                _characterList.Select(savedIdx);
+        }
+
+        _selectList.Clear();
+        foreach (long savedIdx in savedList)
+        {
+            _selectList.Add(Global.Instance.GetInventory().GetCharacterData(savedIdx));
+        }
+
+        UpdateCharacterList();
+    }
+
+    /// <summary>
     /// Picker callback: adds or removes the entry without checking the count, then redraws.
     /// </summary>
     public void SelectCard(BaseObject data, bool isSelect)
@@ -168,6 +217,25 @@
         }
 
         UpdateCharacterList();
+    }
+
+    /// <summary>
+    /// True while the selection may not be edited: during an expedition, which also shows a
+    /// message, before the picker exists, and while the picker animates.
+    /// </summary>
+    private bool IsEditBlocked()
+    {
+        if (Global.Instance._GameData._expeditionInfo._isExpedition)
+        {
+            // 촉탁을 보내는 중에는 편성 할 수 없습니다.
+            InstanceMsg.Instance.AddMsg(60485, InstanceMsg.Position.Top);
+            return true;
+        }
+
+        if (null == _characterList)
+            return true;
+
+        return _characterList.IsCardAnimation();
     }
 
     /// <summary>
@@ -176,17 +244,7 @@
     /// </summary>
     private void UnSelectCard(UIButton btn)
     {
-        if (Global.Instance._GameData._expeditionInfo._isExpedition)
-        {
-            // 촉탁을 보내는 중에는 편성 할 수 없습니다.
-            InstanceMsg.Instance.AddMsg(60485, InstanceMsg.Position.Top);
-            return;
-        }
-
-        if (null == _characterList)
-            return;
-
-        if (_characterList.IsCardAnimation())
+        if (IsEditBlocked())
             return;
 
         int tmpInema = int.Parse(btn.gameObject.name);
@@ -214,10 +272,10 @@
         if (btn.gameObject.name.Equals("No") || btn.gameObject.name.Equals("Close"))
         {
             // isCheck ends true only if every selected index appears in the saved list and the two
-            // counts match. An empty selection leaves it false, so the request is sent even when
-            // both lists are empty. Zero entries in the saved list also make the counts differ.
-            List<long> characterList = _registrationData._characterList;
-            bool isCheck = false;
+            // counts match. Zero entries in the saved list are left out, and two empty lists count
+            // as equal, so an unchanged or reset selection sends no request.
+            List<long> characterList = GetSavedIdxList();
+            bool isCheck = true;
 
             foreach (BaseObject obj in _selectList)
             {
@@ -274,6 +332,10 @@
             
             PopupManager.Instance.Close(this.gameObject, Define.PopupAnimation.Close);
 		}
+		else if (btn.gameObject.name.Equals("Reset"))
+		{
+            ResetSelection();
+		}
 		else if (btn.gameObject.name.Equals("Upgrade"))
 		{
             CharacterRegistrationData registrationData = Global.Instance.GetInventory().GetOtherTownParam()._registrationData;
